Every request pair carries a provider id, but the bulk filter setters of the collection always act on all pairs. When one collection mixes providers, callers should be able to apply a setting to a single provider's pairs and leave the filters of the others alone.

RequestPair has a public ProviderId, yet SetFiltersByStartEnd makes no use of it: the method takes only start and end and loops over `this`, so every pair is visited. A caller who wants a different time window for one provider has to write that loop by hand and compare the ids itself.

I could give SetFiltersByStartEnd an extra provider argument, but the same need applies to any other setting sent through the collection, and each method would then grow its own variant. Selecting the pairs once is smaller. ForProvider returns a RequestPairCollection, so whatever the collection offers can be called on the result. The inherited FindAll does the same selection but yields a plain List of RequestPair, which lacks those methods. The result has to hold the same pair objects, because a setting applied to copies would never reach the filters in the source collection. That sharing is easy to misjudge, so the summary says it.

Take three pairs with ProviderId 1, 2 and 1. Today SetFiltersByStartEnd visits all three. With the new method, ForProvider(1) holds the first and third in that order, and calling SetFiltersByStartEnd on it visits only those two. ForProvider(7) gives an empty collection, so the loop does nothing and the caller needs no special case. ProviderId is a plain int that the constructor leaves unset, so an unassigned pair counts as 0 and ForProvider(0) finds it; the comment on the field should mention this.

Existing callers, such as the event provider and the alarm manager that iterate over ToArray(), are unaffected, since this only adds a method. The selection enumerates the live list, so a collection that another thread may alter still has to be snapshotted first. A test should pin down the order, that the selected pairs are the same references, that the source keeps its count, and the empty result for an unknown id.

@@ -13,6 +13,7 @@
         public EventFilterData Filter { get; set; }
         /// <summary>
         /// Not set by the constructor; Clone carries it over explicitly.
+        /// Stays 0 until assigned; ForProvider selects pairs by this value.
         /// </summary>
         public int ProviderId;
 
@@ -47,6 +48,24 @@
             }
 
             return newVal;
+        }
+
+        /// <summary>
+        /// Returns the pairs of one provider as a new collection, in their present order.
+        /// The pairs are the same objects, not copies, so a setting forwarded
+        /// through the result reaches the filters of this collection as well.
+        /// </summary>
+        public RequestPairCollection ForProvider(int providerId)
+        {
+            var selected = new RequestPairCollection();
+
+            foreach (RequestPair pair in this)
+            {
+                if (pair.ProviderId == providerId)
+                    selected.Add(pair);
+            }
+
+            return selected;
         }
 
         public void SetFiltersByStartEnd(System.DateTime? start, System.DateTime? end)
